The five first-connection setup steps, SETUP_TIME through SETUP_SHAKER, each spell out the same handling: forget the timestamp anchor on entry, send the request, resend it on the retry timer, go back to CONNECTING on a disconnect and allow a reboot. Four of them also repeat the same restart when settings change. Any adjustment to that handling has to be made five times, and a missed copy would go unnoticed.

Please have this common behaviour written once, so that each step shows only what is particular to it. What the band and the rest of the program see must stay exactly the same.

The five setup steps are the same little machine with a different request plugged in. On entry, each of SETUP_TIME, SETUP_USER, SETUP_ALARM, SETUP_EXTRA1 and SETUP_SHAKER sets StateMachine.TimeStamp to DateTime.MinValue, sends its own request and starts a timer of BuddyBand2Constants.RETRY_TICKS. On the timer it sends the request and starts the timer again. On a disconnect it goes to State_CONNECTING, and Reboot calls SendReboot and returns true. The only things that really differ are which request goes out, what happens when its reply arrives and, in SETUP_TIME, how a settings change is handled.

Nothing is wrong with any single copy today; I have compared them and they agree. The weakness is that the agreement rests on five people-sized chunks of text staying in step. If somebody decides that a retry should behave differently, or that a disconnect needs some tidying first, the change has to land in five classes. Missing one produces a fault that only shows when the band happens to drop or stall in that particular step, which is about the hardest moment to reproduce.

The copies also hide what matters. SETUP_EXTRA1 has a single line of its own on the reply side, the move to State_SETUP_SHAKER, and it sits between some thirty lines that say nothing new. The members do not even come in the same order: SETUP_USER puts OnTimer before its reply handler, while SETUP_ALARM puts it after. So comparing two steps by eye takes more care than it should.

I therefore want an abstract base for these steps, derived from BB2State, that owns the entry, the timer, the disconnect, the reboot and the settings restart. It leaves one thing open: an abstract SendStepRequest that each step answers with its own call, such as SetupUser or SetupShaker. Being abstract is useful here, because a new step that forgets to say what it sends does not compile.

The send and the timer always go together, so I give that pair its own method, SendAndStartTimer, and let both StateStarted and OnTimer go through it. The order inside stays as it is now: on entry the anchor is cleared first, then the request is sent, then the timer starts. I keep that order deliberately, since I have no reason to assume that the request and the timer are independent of each other.

Settings changes need a little care. SETUP_USER, SETUP_ALARM, SETUP_EXTRA1 and SETUP_SHAKER all answer OnSettingsChanged by assigning State_SETUP_TIME, so this is a sensible default for the base. SETUP_TIME is the exception: it is already the first step, so it resends and restarts the timer without a state change. It must keep its own override, otherwise it would assign itself as the new state, which probably runs the entry code again and at the very least is not what happens now.

That override can still use the shared pair. Today it calls SetupTime and then StartTimer with RETRY_TICKS, which is exactly what SendAndStartTimer does for this class. With it, the resend pair is written in one place for all the setup steps, and the summary above the override, which promises a resend and a timer restart, remains true.

Take SETUP_USER with TimeStamp at 10:00 on some day. Under the present lines, entry sets TimeStamp to DateTime.MinValue, calls SetupUser once and starts a RETRY_TICKS timer; if no reply comes, OnTimer calls SetupUser a second time and starts the timer again. Under the new lines, the inherited StateStarted sets the same DateTime.MinValue and calls SendAndStartTimer, which reaches SetupUser through SendStepRequest and starts the same timer. The timer event then goes through SendAndStartTimer again, so there are two SetupUser calls and two timer starts either way, with no second clearing of the anchor.

For a settings change, take SETUP_ALARM and SETUP_TIME side by side. Now, SETUP_ALARM assigns State_SETUP_TIME and SETUP_TIME sends the time once more and stays put. Afterwards the first result comes from the inherited handler and the second from the remaining override, so the two outcomes are the same as before.

I considered a smaller step, a helper on each class or a static method taking a delegate, but that would leave the five sets of overrides in place, and those are most of the repetition. Passing the request to the constructor as an Action would also work, yet it reads unlike the rest of these classes, which express everything by overriding. An abstract method fits what is already here.

I also considered stretching the base over the RESETUP states. The header comment says that they rerun the same steps while still processing incoming data, so they need a different parent from BB2State, and C# does not let one class have two. They also must not lose the timestamp anchor while records are arriving. The earlier states before SETUP_TIME follow a similar rhythm, but they ask the band questions and do not send settings, so whether a settings restart suits them would be a separate decision. I leave both groups alone.

On compatibility, the five class names and their public constructors taking a BuddyBand2LikeDevice stay, and they still derive from BB2State, one level further down. The public state handed upwards stays CONFIGURING, now passed by the base constructor. The base has to be public, because a public class cannot derive from a less accessible one. If anything walks the nested types of States and creates each one, it would trip over an abstract class; that is improbable, but a quick search is worth doing.

Comments need to follow the code. The remark in SETUP_USER about why a settings change restarts at SETUP_TIME belongs with the shared handler, so it moves there. The header describes the flow between states and stays accurate, but a reader who opens SETUP_ALARM and finds no disconnect handling should be told where it lives, so I add a sentence on that.

A test should run the same script against all five steps: enter, expect DateTime.MinValue, one request of the right kind and a RETRY_TICKS timer; fire the timer and expect one more of each; disconnect and expect State_CONNECTING; call Reboot and expect true. Settings changes deserve their own cases, with SETUP_TIME resending in place and the other four going to State_SETUP_TIME. The reply handlers should be pinned too, particularly that SETUP_SHAKER still clears the pending flag on State_SYNCHRONISING before moving there.

@@ -6,7 +6,8 @@
  * SYNCHRONISING. Stored history is read in SYNCHRONISING2, then SUMMARY leads to TRACKING. A
  * settings change after setup reruns the same steps as RESETUP states, which still process
  * incoming data, and then returns to SUMMARY. Every state from CHECK_VERSION on returns to
- * CONNECTING on disconnect.
+ * CONNECTING on disconnect. The SETUP steps inherit that, together with their resend, reboot and
+ * settings handling, from SetupStepState and add only their own request and reply.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,62 @@
     /// </summary>
     public static class States
     {
+        /// <summary>
+        /// Common base of the SETUP steps: sends the step's request on entry, resends it every
+        /// RETRY_TICKS and leaves the move to the next step to the reply handler of each subclass.
+        /// </summary>
+        public abstract class SetupStepState: BB2State
+        {
+            protected SetupStepState(BuddyBand2LikeDevice model)
+                : base(model, BuddyBand2PublicState.CONFIGURING)
+            {
+            }
+
+            /// <summary>
+            /// Sends this step's own request; called on entry and again for every resend.
+            /// </summary>
+            protected abstract void SendStepRequest();
+
+            /// <summary>
+            /// Sends the request and restarts the wait for its reply.
+            /// </summary>
+            protected void SendAndStartTimer()
+            {
+                SendStepRequest();
+                StartTimer(BuddyBand2Constants.RETRY_TICKS);
+            }
+
+            public override bool Reboot()
+            {
+                SendReboot();
+                return true;
+            }
+
+            public override void StateStarted()
+            {
+                // The anchor is cleared on entry only, not on each resend.
+                StateMachine.TimeStamp = DateTime.MinValue;
+                SendAndStartTimer();
+            }
+
+            public override void OnBluetoothDeviceDisconnected()
+            {
+                State = StateMachine.State_CONNECTING;
+            }
+
+            public override void OnTimer()
+            {
+                SendAndStartTimer();
+            }
+
+            public override void OnSettingsChanged()
+            {
+                // A settings change restarts setup from SETUP_TIME so each step is sent again with
+                // the new settings; SETUP_TIME itself overrides this.
+                State = StateMachine.State_SETUP_TIME;
+            }
+        }
+
         /// <summary>
         /// Starting state that only clears the timestamp anchor; its PublicState is never assigned,
         /// so it keeps its type's default value.
@@ -259,36 +316,16 @@
             }
         }
 
-        public class SETUP_TIME: BB2State
+        public class SETUP_TIME: SetupStepState
         {
             public SETUP_TIME(BuddyBand2LikeDevice model)
-                : base(model, BuddyBand2PublicState.CONFIGURING)
-            {
-            }
-
-            public override bool Reboot()
-            {
-                SendReboot();
-                return true;
-            }
-
-
-            public override void StateStarted()
-            {
-                StateMachine.TimeStamp = DateTime.MinValue;
+                : base(model)
+            {
+            }
+
+            protected override void SendStepRequest()
+            {
                 SetupTime();
-                StartTimer(BuddyBand2Constants.RETRY_TICKS);
-            }
-
-            public override void OnBluetoothDeviceDisconnected()
-            {
-                State = StateMachine.State_CONNECTING;
-            }
-
-            public override void OnTimer()
-            {
-                SetupTime();
-                StartTimer(BuddyBand2Constants.RETRY_TICKS);
             }
 
             protected override void OnSetupTime()
@@ -302,82 +339,40 @@
             /// </summary>
             public override void OnSettingsChanged()
             {
-                SetupTime();
-                StartTimer(BuddyBand2Constants.RETRY_TICKS);
+                SendAndStartTimer();
             }
             
         }
 
-        public class SETUP_USER: BB2State
+        public class SETUP_USER: SetupStepState
         {
             public SETUP_USER(BuddyBand2LikeDevice model)
-                : base(model, BuddyBand2PublicState.CONFIGURING)
-            {
-            }
-
-            public override bool Reboot()
-            {
-                SendReboot();
-                return true;
-            }
-
-            public override void StateStarted()
-            {
-                StateMachine.TimeStamp = DateTime.MinValue;
+                : base(model)
+            {
+            }
+
+            protected override void SendStepRequest()
+            {
                 SetupUser();
-                StartTimer(BuddyBand2Constants.RETRY_TICKS);
-            }
-
-            public override void OnBluetoothDeviceDisconnected()
-            {
-                State = StateMachine.State_CONNECTING;
-            }
-
-            public override void OnTimer()
-            {
-                SetupUser();
-                StartTimer(BuddyBand2Constants.RETRY_TICKS);
             }
 
             protected override void OnSetupUser()
             {
                 State = StateMachine.State_SETUP_ALARM;
             }
-
-            public override void OnSettingsChanged()
-            {
-                // A settings change restarts setup from SETUP_TIME so each step is sent again with
-                // the new settings.
-                State = StateMachine.State_SETUP_TIME;
-            }
-
-        }
-
-        public class SETUP_ALARM: BB2State
+        }
+
+        public class SETUP_ALARM: SetupStepState
         {
             public SETUP_ALARM(BuddyBand2LikeDevice model)
-                : base(model, BuddyBand2PublicState.CONFIGURING)
-            {
-            }
-
-            public override bool Reboot()
-            {
-                SendReboot();
-                return true;
-            }
-
-            public override void StateStarted()
-            {
-                StateMachine.TimeStamp = DateTime.MinValue;
+                : base(model)
+            {
+            }
+
+            protected override void SendStepRequest()
+            {
                 SetupAlarm();
-                StartTimer(BuddyBand2Constants.RETRY_TICKS);
-            }
-
-            public override void OnBluetoothDeviceDisconnected()
-            {
-                State = StateMachine.State_CONNECTING;
-            }
-
+            }
 
             protected override void OnSetupAlarm()
             {
@@ -393,42 +388,18 @@
                     State = StateMachine.State_SYNCHRONISING;
                 }
             }
-
-            public override void OnTimer()
-            {
-                SetupAlarm();
-                StartTimer(BuddyBand2Constants.RETRY_TICKS);
-            }
-
-            public override void OnSettingsChanged()
-            {
-                State = StateMachine.State_SETUP_TIME;
-            }
-        }
-
-        public class SETUP_EXTRA1 : BB2State
+        }
+
+        public class SETUP_EXTRA1 : SetupStepState
         {
             public SETUP_EXTRA1(BuddyBand2LikeDevice model)
-                : base(model, BuddyBand2PublicState.CONFIGURING)
-            {
-            }
-
-            public override bool Reboot()
-            {
-                SendReboot();
-                return true;
-            }
-
-            public override void StateStarted()
-            {
-                StateMachine.TimeStamp = DateTime.MinValue;
+                : base(model)
+            {
+            }
+
+            protected override void SendStepRequest()
+            {
                 SetupExtra1();
-                StartTimer(BuddyBand2Constants.RETRY_TICKS);
-            }
-
-            public override void OnBluetoothDeviceDisconnected()
-            {
-                State = StateMachine.State_CONNECTING;
             }
 
             /// <summary>
@@ -438,42 +409,18 @@
             {
                 State = StateMachine.State_SETUP_SHAKER;
             }
-
-            public override void OnTimer()
-            {
-                SetupExtra1();
-                StartTimer(BuddyBand2Constants.RETRY_TICKS);
-            }
-
-            public override void OnSettingsChanged()
-            {
-                State = StateMachine.State_SETUP_TIME;
-            }
-        }
-
-        public class SETUP_SHAKER : BB2State
+        }
+
+        public class SETUP_SHAKER : SetupStepState
         {
             public SETUP_SHAKER(BuddyBand2LikeDevice model)
-                : base(model, BuddyBand2PublicState.CONFIGURING)
-            {
-            }
-
-            public override bool Reboot()
-            {
-                SendReboot();
-                return true;
-            }
-
-            public override void StateStarted()
-            {
-                StateMachine.TimeStamp = DateTime.MinValue;
+                : base(model)
+            {
+            }
+
+            protected override void SendStepRequest()
+            {
                 SetupShaker();
-                StartTimer(BuddyBand2Constants.RETRY_TICKS);
-            }
-
-            public override void OnBluetoothDeviceDisconnected()
-            {
-                State = StateMachine.State_CONNECTING;
             }
 
             protected override void OnSetupShaker()
@@ -481,17 +428,6 @@
             	// As in SETUP_ALARM, setup is complete, so no re-setup is pending.
             	StateMachine.State_SYNCHRONISING.SetPending(false);
                 State = StateMachine.State_SYNCHRONISING;
-            }
-
-            public override void OnTimer()
-            {
-                SetupShaker();
-                StartTimer(BuddyBand2Constants.RETRY_TICKS);
-            }
-
-            public override void OnSettingsChanged()
-            {
-                State = StateMachine.State_SETUP_TIME;
             }
         }
 
